The attribute table gives the name and the description a column size of 255 each, but those sizes are known only inside the table definition. Code that prepares attribute rows, for example texts for several norms and languages, cannot find out whether a text will fit before it tries to store it, short of repeating the number by hand. Please let callers learn both limits from the table's own class and ask whether a given name or description is within them, without needing a database connection. Column sizes and stored data must stay as they are.

The constructor defines both text columns with a bare 255: `Name` on "NAME" and `Description` on "DESCRIPTION". The public fields hand out the definitions, but this class has no member of its own that states the size or judges a text against it. Anyone who wants to check a text first has to copy the number into their own code, and that copy goes stale silently if a column is ever resized. `DefinitionFieldString` may carry the length somewhere itself; that would still have to be checked, and it would need an instance of the provider anyway.

I want the size to be stated once, next to the column it belongs to, and used both by the column definition and by the check. So `NameLength` and `DescriptionLength` become public constants of 255, the constructor passes them where the literals stand, and two small static methods, `NameFits` and `DescriptionFits`, answer the question. There are two constants and not one shared one because the columns are separate and only happen to be the same size today. A single constant would tie them together for no reason and would mislead whoever widens only the description.

The methods are static because the answer depends on nothing but the text and the limit. The constructor demands a `DatabaseManager`, and a caller that only wants to look over a list of texts should not have to build one. The alternative would be to shorten long texts automatically, and I decide against it. The collection class selects rows by comparing `Name` for equality, so a name that is cut quietly would no longer be found under its full text, and two long names could become the same. Whether to shorten, reject or ask the user is the caller's decision; this class only supplies the fact.

With concrete values: for a name of 255 characters `NameFits` returns true, because the comparison is less than or equal, and for 256 characters it returns false. `DescriptionFits` behaves the same way at the same two lengths. Under the present lines neither question can be put to this class at all; the caller has only the two definitions, and what happens to the 256-character text is decided later, probably by the field class or the database when the row is written.

Two edge cases need a clear answer. A null text counts as fitting, since it has no length that could exceed anything; whether the column accepts null is a different matter, and the comment on the method limits its promise to length. An empty text fits for the same reason. The other case is the unit: `string.Length` counts UTF-16 code units, so a character outside the basic plane counts as two. If some database behind this provider measures the column in bytes, accented text could pass the check and still be too long there. That still has to be checked for the databases in use, and I put the unit in the comment on the shared helper so nobody reads more into the result.

Existing callers should notice nothing. The constants have the value of the literals they replace, so the two definitions receive the same arguments as before, and the row class that builds its data fields from `Name` and `Description` gets the same objects. `EnsureCorrectLastId` keeps its signature. One property of constants deserves a thought: another assembly that reads them has the value compiled in, so after a future resize it has to be rebuilt. The methods do not have that weakness for their callers, which is one more reason to offer them beside the numbers.

A test should pin down the boundary for each method separately: null, an empty string, exactly the limit, and one character more. The lengths should be built from `NameLength` and `DescriptionLength`, so that mixing up the two limits would show as soon as they differ. One further assertion that both constants equal 255 is worthwhile, because a change there alters the column definition and should never happen by accident.

@@ -19,9 +19,17 @@
 		/// </summary>
 		public readonly DefinitionFieldString Name;
 		/// <summary>
+		/// The size of the name column
+		/// </summary>
+		public const int NameLength = 255;
+		/// <summary>
 		/// Description of the attribute
 		/// </summary>
 		public readonly DefinitionFieldString Description;
+		/// <summary>
+		/// The size of the description column
+		/// </summary>
+		public const int DescriptionLength = 255;
 		/// <summary>
 		/// The ID of the norm
 		/// </summary>
@@ -39,8 +47,8 @@
 			: base(inDatabaseManager, "CALROREX_CAD_ATTRIBUTE_ID", "CadAttributeId")
 		{
 			this.AttributeId = new DefinitionFieldIntegerId(this, "ATTRIBUTE_ID");
-			this.Name = new DefinitionFieldString(this, "NAME", 255);
-			this.Description = new DefinitionFieldString(this, "DESCRIPTION", 255);
+			this.Name = new DefinitionFieldString(this, "NAME", NameLength);
+			this.Description = new DefinitionFieldString(this, "DESCRIPTION", DescriptionLength);
 			this.NormId = new DefinitionFieldInteger(this, "NORM_ID");
 			this.LanguageId = new DefinitionFieldInteger(this, "LANGUAGE_ID");
 			// The key is the attribute id, norm id and language id together, so the same attribute
@@ -48,6 +56,32 @@
 			this.KeyFields(this.AttributeId);
 			this.KeyFields(this.NormId); // multilanguage stuff
 			this.KeyFields(this.LanguageId); // multilanguage stuff
+		}
+
+		/// <summary>
+		/// Tells whether the given name is short enough for the name column
+		/// </summary>
+		/// <param name="name">The name to check</param>
+		/// <returns>True if the name is not longer than NameLength</returns>
+		public static bool NameFits(string name)
+		{
+			return FitsLength(name, NameLength);
+		}
+
+		/// <summary>
+		/// Tells whether the given description is short enough for the description column
+		/// </summary>
+		/// <param name="description">The description to check</param>
+		/// <returns>True if the description is not longer than DescriptionLength</returns>
+		public static bool DescriptionFits(string description)
+		{
+			return FitsLength(description, DescriptionLength);
+		}
+
+		// Judges the length only, counted in UTF-16 code units. A missing text is never too long.
+		private static bool FitsLength(string text, int maximalLength)
+		{
+			return text == null || text.Length <= maximalLength;
 		}
 
 		/// <summary>
